In Listing mode the preview waits a fixed 0.3 seconds after the last move before it zooms to the new theme. The delay is a compile-time constant, so a designer who finds it too slow or too twitchy must edit code. Make the delay adjustable per preview object in the Unity Inspector. Keep 0.3 seconds as the default, and never allow a negative delay.

Today the Listing delay lives in `m_updatePreviewCoolDownTime`, a `const double` set to `0.3f`. Each Listing move sets `m_currentTime` to 0. Update then adds `Time.deltaTime` each frame and fires `ZoomOut` once the timer reaches that constant, provided the shown index differs from the selected one. Because it is a `const`, the only way to tune how quickly a browsing player sees the preview is to change the source and rebuild. A scene with a longer list, or a different animation length, cannot choose its own value.

The simplest change that fits Unity is to turn the constant into a private serialized field with the same name, initialised to `0.3f`. It keeps the `m_` naming, stays private, and shows up in the Inspector with a tooltip. I keep the name so the comparison in the cooldown check still compiles against it. The field is a `float` because that is what the Inspector edits naturally. The comparison `m_currentTime >= m_updatePreviewCoolDownTime` widens it to double, just as the old `0.3f` literal was widened, so the default threshold is numerically the same. I considered a `Range` attribute, but any upper bound I picked would be arbitrary. An `OnValidate` that clamps negatives to zero expresses the real constraint without inventing a maximum.

A negative value would not break the timer outright, because a running timer starts at 0 and would pass any negative threshold on the first frame. But a negative number reads like the "stopped" sentinel that `m_currentTime` uses, and it behaves exactly like 0. So clamping keeps the field honest. A value of 0 means the zoom fires on the first Update after a Listing move, which is the nearest Listing gets to Roller's immediate trigger. The summary comment says so. Roller mode is untouched, because its move handlers still call `SetTrigger("ZoomOut")` directly.

Some comments need mending. The Listing case in the move-up handler says Update fires after "0.3 s". That now holds only for the default, so it should refer to the configured cooldown. The summary on the field gains a note that the value comes from the Inspector. The worked example inside the cooldown check still describes the default value correctly, so it can stay.

With the default, a move at 60 fps reaches 0.3 after about 18 frames, just as it does today. If a designer sets 0.5, the same move waits about 30 frames before `ZoomOut` fires. A move made in between still resets the timer to 0 and restarts the wait. If someone types -1, `OnValidate` turns it back into 0 and the zoom fires on the next frame. A test in play mode should pin down three things: the default still fires after roughly 0.3 seconds, a changed value shifts the firing time to match, and a negative entry reads back as 0.

@@ -17,9 +17,12 @@
 {
     /// <summary>
     /// Seconds a Listing selection must stay unchanged before the preview zooms out; each move
-    /// restarts the count.
-    /// </summary>
-    const double m_updatePreviewCoolDownTime = 0.3f;
+    /// restarts the count. Set in the Inspector; 0 zooms on the first frame after a move, and
+    /// negative values are clamped to 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a Listing selection must stay unchanged before the preview zooms out.")]
+    private float m_updatePreviewCoolDownTime = 0.3f;
 
     /// <summary>
     /// Cooldown timer in seconds; a negative value means it is stopped, and 0 or above means it is
@@ -60,6 +63,16 @@
     {
     }
 
+    void OnValidate()
+    {
+        // A negative cooldown would behave like 0 and be confused with the stopped timer state,
+        // so keep the Inspector value at 0 or above.
+        if (m_updatePreviewCoolDownTime < 0)
+        {
+            m_updatePreviewCoolDownTime = 0;
+        }
+    }
+
     void OnDestroy()
     {
         if (m_scrollItemIndex2SpritName != null)
@@ -154,8 +167,8 @@
                 gameObject.GetComponent<Animator>().SetTrigger("ZoomOut");
                 break;
             case DLCManager.ScrollType.Listing:
-                // Listing moves only restart the cooldown; Update fires ZoomOut once 0.3 s pass
-                // without another move.
+                // Listing moves only restart the cooldown; Update fires ZoomOut once the configured
+                // cooldown passes without another move.
                 m_currentTime = 0;
                 UpdateScrollIndex(_scrollItemIndex2ScrollIndex, _currentIndex);
                 break;
